The step that makes a part globally cached before it is returned is spelled out in full in every operation that hands parts back, a dozen times in all, each repeating the same folder and address. The similarity query is mostly nested loops around it, and the two text queries are near copies of each other. A change to how parts are cached can easily miss a place. State that step once and have every operation rely on it. Results, ordering, and which failures are swallowed or reach the caller must stay exactly as they are.

The call that makes a part globally cached takes two arguments, the Cache folder under partsStorePath_ and obnoLioFullAddress_, and both are the same at every call. The present code still writes the full expression twelve times: four in the similarity query, and one each in the k-means query, the duplicate finder, GetPart, RetrievePartFromUri, the alphabetical paging, LoadAllPartsInObnoLioBox and the two text queries. If the folder name or the address ever has to change, twelve lines must change together, and one left behind would cache some parts elsewhere depending on which operation returned them.

The repetition also hides something that matters: the operations do not agree on what a caching failure means. The similarity and k-means queries put one try around all their loops, so the first failure ends caching for the rest. The duplicate finder and the text queries put a try around each part. GetPart, the paging operation and the load-all operation have no try next to the call. These are real differences in behaviour, but they are hard to pick out among loops that look nearly identical.

So the single call and the failure policy need to be separate. I want one private method, CachePart, that does the call and lets any exception out, and a second one, TryCachePart, that wraps it and swallows the exception for that part. An operation then says which policy it follows by which of the two it uses, and the folder and address are written in one body only.

The simplest alternative is one helper that always swallows, used everywhere. I reject it because it changes results: GetPart would return a part whose caching failed where it now lets the error out, and the similarity query would carry on past the first failure where it now stops. A boolean parameter for the policy would keep the behaviour, but a bare true or false at each call reads worse than two names.

For the similarity and k-means queries I also want the loops gone. CacheParts walks a list of parts and CacheClusters walks a list of clusters, handing each to CacheParts. Neither catches anything, so the try that stays in each query still sees the first failure and abandons everything after it. The similarity query becomes four calls in the order the loops have today: similar parts, first clusters, second clusters, unclustered parts.

Take a similarity result with three similar parts where the second fails to cache. Today the first is cached, the second throws out of the loop, the catch takes it, and neither the third similar part nor any clustered or unclustered part is attempted. With the helpers, the exception leaves CachePart, then CacheParts, and lands in the same catch, so again only the first part is cached and the results are returned. A missing list behaves alike too: a foreach over null throws inside the try now, and it still throws inside the try when it happens one method deeper.

I type the helper parameters as IEnumerable, not ArrayList. The lists are used here only through foreach, and System.Collections is needed for the ArrayList casts already, so the looser type costs nothing and does not rest on how the result classes declare those members. The foreach still casts each element to Part or to ArrayList, as the present loops do.

The duplicate finder keeps its indexed inner loop. It would be tempting to turn it into a foreach inside a shared helper, but an enumerator complains if its list changes while it is being walked and an index does not, and I have no reason to bring that difference in. Only the body of the loop shrinks, to TryCachePart on currentList[j] as Part. If that conversion ever gives null, the call on null throws inside the helper's try and is swallowed, which is what happens today.

The two text queries repeat more than the caching. Both create an empty result, run the same server query, walk the same list with the same try around each part, and swallow an outer failure. The only difference is the truncation step. I therefore let RunTextQuery call RunTextQueryWithMaxNumResults with int.MaxValue. The cap applies only when the number found is greater than the maximum, and a Count is an int, so it can never exceed that value.

With twelve matches, RunTextQuery today caches each of the twelve and returns them all. After the change numPartsFound is 12, the comparison with int.MaxValue is false, nothing is removed, and the same twelve are cached in the same order and returned. With a maximum of 5, the capped operation still removes seven and caches the five that remain. If the server query throws, both operations return the empty result created before it, as they do now.

The delegation has to go in this direction. Having the capped operation call the plain one and truncate afterwards would cache every match first, including those about to be dropped, and the existing order of truncating and then caching avoids that work. A negative maximum also keeps its present outcome, because the truncation inside the capped operation is left alone.

Some comments need care. The one in the similarity query speaks of four loops, and there will be four calls. The one in the duplicate finder says the try is per part, which has to point at the helper that now holds it. The summary on RunTextQuery talks about an empty result made above, which stops being true once that body is a single call, so the description of failures moves to the capped operation, where the try lives, and RunTextQuery explains why its cap never applies.

What callers see should not move at all. The service interface keeps every operation with its signature, and the new methods are private and carry no operation attribute, so the contract stays as it is. The paging and load-all loops each keep adding the part right after caching it, and RetrievePartFromUri still makes its call inside the try it already has, so a failure there ends in the same catch.

Tests should pin down the failure policies, since they are the easiest thing to break here. One part that fails to cache in the middle of a text query should leave the parts after it cached, while the same part in a similarity or k-means query should leave the later ones uncached and still give a result. GetPart should let that failure out. It is also worth checking that RunTextQuery and the capped operation with a large maximum return the same parts in the same order. How easily a failing part can be set up depends on how Part does its caching, which still has to be checked.

@@ -113,35 +113,14 @@
 			ShapeStore shapeStore = new ShapeStore(localCopyOfPartsToRunQueryOn, NormalisationType.Rank, new BasicSignature());
 			SimilarityAndClusteredQueryResult results = shapeStore.RunSimilarityAndClusteredQuery(query);
 
-			// One try covers all four loops, so the first caching failure stops caching for every
+			// One try covers all four calls, so the first caching failure stops caching for every
 			// remaining part, and the results are still returned.
 			try
 			{
-				foreach (Part part in results.similarPartsList)
-				{
-					part.MakeGloballyCached(Path.Combine(partsStorePath_, "Cache"), obnoLioFullAddress_);
-				}
-
-				foreach (ArrayList cluster in results.clusters1)
-				{
-					foreach (Part part in cluster)
-					{
-						part.MakeGloballyCached(Path.Combine(partsStorePath_, "Cache"), obnoLioFullAddress_);
-					}
-				}
-
-				foreach (ArrayList cluster in results.clusters2)
-				{
-					foreach (Part part in cluster)
-					{
-						part.MakeGloballyCached(Path.Combine(partsStorePath_, "Cache"), obnoLioFullAddress_);
-					}
-				}
-
-				foreach (Part part in results.unclusteredPartsList)
-				{
-					part.MakeGloballyCached(Path.Combine(partsStorePath_, "Cache"), obnoLioFullAddress_);
-				}
+				CacheParts(results.similarPartsList);
+				CacheClusters(results.clusters1);
+				CacheClusters(results.clusters2);
+				CacheParts(results.unclusteredPartsList);
 			}
 			catch (Exception e)
 			{
@@ -149,6 +128,52 @@
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// The one place that chooses the cache folder and address for a part. A failure reaches
+		/// the calling operation, which decides whether it matters.
+		/// </summary>
+		private void CachePart(Part part)
+		{
+			part.MakeGloballyCached(Path.Combine(partsStorePath_, "Cache"), obnoLioFullAddress_);
+		}
+
+		/// <summary>
+		/// Stops at the first part that fails, leaving the parts after it uncached.
+		/// </summary>
+		private void CacheParts(IEnumerable parts)
+		{
+			foreach (Part part in parts)
+			{
+				CachePart(part);
+			}
+		}
+
+		/// <summary>
+		/// Caches every part of every cluster, and like CacheParts stops at the first failure.
+		/// </summary>
+		private void CacheClusters(IEnumerable clusters)
+		{
+			foreach (ArrayList cluster in clusters)
+			{
+				CacheParts(cluster);
+			}
+		}
+
+		/// <summary>
+		/// Swallows a failure, so the caller can go on with the next part.
+		/// </summary>
+		private void TryCachePart(Part part)
+		{
+			try
+			{
+				CachePart(part);
+			}
+			catch (Exception e)
+			{
+				// nothing to do, just don't turn it into globally-cached meshes
+			}
 		}
 
 		public ClusteredQueryResult RunKMeansClusterQuery(KMeansClusterQuery query)
@@ -160,13 +185,7 @@
 
 			try
 			{
-				foreach (ArrayList cluster in clusteredResults.Clusters)
-				{
-					foreach (Part part in cluster)
-					{
-						part.MakeGloballyCached(Path.Combine(partsStorePath_, "Cache"), obnoLioFullAddress_);
-					}
-				}
+				CacheClusters(clusteredResults.Clusters);
 			}
 			catch (Exception e)
 			{
@@ -223,16 +242,8 @@
 
                     for (int j = 0; j < currentList.Count; j++)
                     {
-                        Part part = currentList[j] as Part;
-                        // The try is per part, so a failure leaves only that part uncached.
-                        try
-                        {
-                            part.MakeGloballyCached(Path.Combine(partsStorePath_, "Cache"), obnoLioFullAddress_);
-                        }
-                        catch (Exception e)
-                        {
-                            // nothing to do, just don't turn it into globally-cached meshes
-                        }
+                        // TryCachePart has its own try, so a failure leaves only that part uncached.
+                        TryCachePart(currentList[j] as Part);
                     }
 
 					finalDuplicatesList.AddRange(currentList);
@@ -380,7 +391,7 @@
 		public Part GetPart(int index)
 		{
 			Part part = remotePartsStoreManager.GetPart(index);
-			part.MakeGloballyCached(Path.Combine(partsStorePath_, "Cache"), obnoLioFullAddress_);
+			CachePart(part);
 			return part;
 		}
 
@@ -394,7 +405,7 @@
 			{
 				Uri uri = new Uri(uriString);
 				Part part = remotePartsStoreManager.RetrivePartWithUri(uri);
-				part.MakeGloballyCached(Path.Combine(partsStorePath_, "Cache"), obnoLioFullAddress_);
+				CachePart(part);
 				return part;
 			}
 			catch
@@ -454,7 +465,7 @@
 			
 			foreach (Part part in interestinPart)
 			{
-				part.MakeGloballyCached(Path.Combine(partsStorePath_, "Cache"), obnoLioFullAddress_);
+				CachePart(part);
 				partsResult.PartsInObnoLioResultList.Add(part);
 			}
 
@@ -479,7 +490,7 @@
 			for (int i = 0; i < localCopyOfPartsToRunQueryOn.Count; i++)
 			{
 				Part part = localCopyOfPartsToRunQueryOn[i] as Part;
-				part.MakeGloballyCached(Path.Combine(partsStorePath_, "Cache"), obnoLioFullAddress_);
+				CachePart(part);
 				partsResult.PartsInObnoLioResultList.Add(part);
 			}
 
@@ -492,34 +503,18 @@
 
 
 		/// <summary>
-		/// If the server query throws, the empty TextQueryResult made above is returned. A failure
-		/// while caching one part only skips that part.
+		/// Every match comes back: a list can never hold more than int.MaxValue parts, so the cap
+		/// never applies.
 		/// </summary>
 		public TextQueryResult RunTextQuery(string textQuery)
 		{
-			TextQueryResult queryResult = new TextQueryResult();
-			try
-			{
-				queryResult = remotePartsStoreManager.RunTextQueryInServer(textQuery);
-				foreach (Part part in queryResult.TextQueryResultPartsList)
-				{
-					try
-					{
-						part.MakeGloballyCached(Path.Combine(partsStorePath_, "Cache"), obnoLioFullAddress_);
-					}
-					catch (Exception e)
-					{
-						// nothing to do, just don't turn it into globally-cached meshes
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				// nothing to do, just don't turn it into globally-cached meshes
-			}
-			return queryResult;
-		}
-
+			return RunTextQueryWithMaxNumResults(textQuery, int.MaxValue);
+		}
+
+		/// <summary>
+		/// If the server query throws, an empty TextQueryResult is returned. A failure while
+		/// caching one part only skips that part.
+		/// </summary>
 		public TextQueryResult RunTextQueryWithMaxNumResults(string textQuery, int maxNumResults)
 		{
 			TextQueryResult queryResult = new TextQueryResult();
@@ -536,14 +531,7 @@
 				}
 				foreach (Part part in queryResult.TextQueryResultPartsList)
 				{
-					try
-					{
-						part.MakeGloballyCached(Path.Combine(partsStorePath_, "Cache"), obnoLioFullAddress_);
-					}
-					catch (Exception e)
-					{
-						// nothing to do, just don't turn it into globally-cached meshes
-					}
+					TryCachePart(part);
 				}
 			}
 			catch (Exception e)
